A reward mail list can hold several rewards of the same kind, and the data classes offer only the raw entries. Anyone who wants to tell the player what the whole list is worth has to add up amounts by hand, and has to know which prop ids carry an amount at all. Please let the reward mail data give a combined list, with repeated amounts of one prop added together, and a one-line text of it with a separator the caller chooses. Card rewards must never be added up. The parsed list and existing lookups stay as they are.

RewardMailData is a plain holder today: a list of RewardMail entries and the Max number that goes into a label. RewardMail in turn has Str, I and V. Nothing in these lines relates one entry to another, so if a mail list holds gold three times, the data gives three separate entries and no total. A window that wants to say what the whole list is worth has to group them itself.

The grouping is not just a sum over equal ids, and that is why it belongs next to the data. For most props V is an amount, and callers put V directly in front of the name from GetPropsName. For a card, though, the mail item passes V to the card info window, so there V says which card it is. Two card rewards with V 31 and 32 must not become one reward with V 63, because that would point at some unrelated card or at none.

So the first thing I need is a single rule for which ids carry an amount. It is tempting to reuse the ids that have a name, since the comment on GetPropsName says 1 to 6 read propsName. I don't trust that as the rule. Id 6 goes with a card back sprite, and the reward item also puts a name from GetPropsName in front of a card's own name, so a named id may well be the card. IsCountable therefore accepts 1 to 5 only.

That choice errs on the safe side. If 6 turns out to carry an amount after all, its rewards merely stay separate, which is what happens today. If I included it and it is the card, the merged result would be wrong. The numeric value of PropsType.Card still has to be checked against this, and so does whether 5 is a true amount, which I infer from the way callers print it. I also add a sentence to the GetPropsName comment, because a reader would otherwise assume that named and countable mean the same thing.

GetMergedRewards walks the list once. A reward that is not countable goes into the result as it is. The first reward of a countable id produces a fresh RewardMail with the same values, which is added to the result and remembered by id, and later rewards of that id add their V to it. Each prop therefore sits where it first appears, so the order still follows the mail list instead of jumping to id order.

The fresh entry matters. If I added to the first parsed entry instead, the list that RewardMailWnd keeps would change under it, and that window also goes through reward items to raise the player's Exp and similar values by V. A total written back into the source list could then be credited on top of the remaining entries, and calling the method twice would inflate it further. With a copy, repeated calls give equal results and list is left alone.

Take three entries: I 2 with V 100, then a reward with I 7, V 31 and Str "Rare card", then I 2 with V 50. Under the present lines a caller has only those three and would print 100 and 50 as two separate rewards. With the new method it gets two entries, I 2 with V 150 followed by the I 7 entry untouched. If propsName[1] is "Gold", GetSummary with ", " returns "150Gold, Rare card".

For the text I give RewardMail its own GetLabelText. A countable reward yields V followed by its name, the same form callers already build, so the summary reads like the reward items. Everything else yields Str, which the mail item already shows as the description. I considered composing the card's real name here, but that needs a card lookup that belongs to the windows, and Str is already at hand on the entry.

GetSummary takes the separator as an argument because the text is shown to players, and the punctuation depends on the language and on the label it lands in; a line break is just as valid as a comma. An entry whose label text is null or empty is skipped, so a reward without Str leaves no stray separator behind. The StringBuilder is the only reason for the extra System.Text import.

All of this is written as methods, not as get-only properties. RewardMailData is filled by response.Parse, and I don't want a parser that works on properties to meet computed ones it might try to read or set. A null list is a case RewardMailWnd already allows for after parsing, so the merge returns an empty list for it, and the summary is then an empty string. GetLabelText relies on GetPropsName for a countable reward, which reads from the MainMonoBehavior window, so the text of such a reward is only usable while that window exists, just as for the callers that build it by hand.

One limitation is worth stating in the comment: a merged entry keeps the Str of the first reward. If the server writes an amount into that description, the text describes only the first reward and not the total. I could blank it, but then a prop that occurs once would lose a perfectly good description. The summary never reads Str for countable ids, so it isn't affected.

A test should pin down the merge without any window: repeated countable ids are added and placed at their first position, two rewards with I 6 and different V stay two, and so do two with I 7. It should check that the source entries still hold their own V after two calls, and that ids 0 and 6 are not countable while 1 and 5 are. For the text, two uncountable rewards with Str "A" and an empty Str should give "A" with no separator, which also needs no window. Nothing changes for current callers, since every existing member keeps its signature and its body.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 	
 class DrawRewardMailRequest : ApiRequest
@@ -22,16 +23,74 @@
 
 public class RewardMailData {
     public List<RewardMail> list { get; set; }
+
+    /// <summary>
+    /// Returns a new list in which the rewards of one countable prop form a single entry with
+    /// their amounts added up, placed where that prop first appears and with the Str of the first
+    /// reward. All other rewards keep their own entry. The rewards in list are not changed.
+    /// </summary>
+    public List<RewardMail> GetMergedRewards() {
+        List<RewardMail> merged = new List<RewardMail>();
+        if (list == null) {
+            return merged;
+        }
+        Dictionary<int, RewardMail> totals = new Dictionary<int, RewardMail>();
+        foreach (RewardMail reward in list) {
+            if (!RewardMail.IsCountable(reward.I)) {
+                merged.Add(reward);
+                continue;
+            }
+            RewardMail total;
+            if (totals.TryGetValue(reward.I, out total)) {
+                total.V += reward.V;
+            } else {
+                total = new RewardMail { Str = reward.Str, I = reward.I, V = reward.V };
+                totals.Add(reward.I, total);
+                merged.Add(total);
+            }
+        }
+        return merged;
+    }
+
     /// <summary>
     /// RewardMailWnd puts Max into the first placeholder of label_info.
     /// </summary>
     public int Max { get; set; }
+
+    /// <summary>
+    /// Joins the label texts of the merged rewards with the separator. Rewards without a text
+    /// are left out, and an empty list gives an empty string.
+    /// </summary>
+    public string GetSummary(string separator) {
+        StringBuilder summary = new StringBuilder();
+        foreach (RewardMail reward in GetMergedRewards()) {
+            string text = reward.GetLabelText();
+            if (string.IsNullOrEmpty(text)) {
+                continue;
+            }
+            if (summary.Length > 0) {
+                summary.Append(separator);
+            }
+            summary.Append(text);
+        }
+        return summary.ToString();
+    }
 }
 
 public class RewardMail {
     public string Str { get; set; }
     public int I { get; set; }
     public int V { get; set; }
+
+    /// <summary>
+    /// A countable reward gives its amount followed by the prop name, any other reward gives Str.
+    /// </summary>
+    public string GetLabelText() {
+        if (IsCountable(I)) {
+            return V + GetPropsName(I);
+        }
+        return Str;
+    }
 
     /// <summary>
     /// Ids 1 to 7 return a fixed sprite name, and any other id returns an empty string.
@@ -55,6 +114,14 @@
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// True for ids 1 to 5, where V is an amount that can be added up. Id 6 has the card back
+    /// sprite and is left out, because V of a card reward says which card it is.
+    /// </summary>
+    public static bool IsCountable(int id) {
+        return id >= 1 && id <= 5;
     }
 
     /// <summary>
@@ -89,6 +156,7 @@
     /// <summary>
     /// Id n from 1 to 6 reads propsName[n - 1] on the MainMonoBehavior window, so 3 reads
     /// propsName[2]. Any other id returns an empty string without touching the array.
+    /// A name does not make an id countable: 6 has one, but IsCountable leaves it out.
     /// </summary>
     public static string GetPropsName(int id) {
         switch (id)
